After a ticket is loaded through the tire wrapper, its properties still describe whatever it held before, or nothing at all. A COM client that loads a ticket and then reads or changes readings is working on the wrong record without any warning. Loading should make the wrapper stand on the loaded row while still handing that row back, and a load that finds nothing should fail as it does today and leave the wrapper as it was. When a ticket has several rows of one record type, Load and getID should also settle on the same one every time: the lowest TIRE_BRAKES_ID.

Load opens a context, takes the first TKT_TIRE row whose WONUM matches and whose REC_HISTYPE is "T", and returns it. It never assigns BaseObj, and its own summary says so. TIRE_BRAKES_ID reads straight from BaseObj, and GetBaseObj returns that same field, so neither knows that a load has happened. The method name promises one thing and the object does another.

With values it looks like this. Say the wrapper holds the row with TIRE_BRAKES_ID 12 for ticket "1001", and the client calls Load with "1002", whose only "T" row has id 57. Today the returned object has id 57, while the wrapper's TIRE_BRAKES_ID still reads 12. If the client then writes a property, the write lands on the row for "1001". If the wrapper holds nothing yet, reading the property throws a NullReferenceException instead. Once Load stores what it finds, the property reads 57 and GetBaseObj returns the very object that Load returned.

There is a way around it today: cast the result and pass it to SetBaseObj. That puts the burden on every caller, and the result is typed as plain object, which is awkward for a COM client in particular. Since the interface is where such clients meet this class, I want Load alone to be enough. SetBaseObj stays as it is for entities that come from elsewhere, and passing it a loaded row remains harmless because it assigns the same reference again.

I considered copying the loaded values into the entity already held, but that would rewrite an object somebody may have obtained through GetBaseObj or supplied through SetBaseObj. Replacing the reference leaves that older entity untouched. I also keep the return type and the returned row, because callers may cast the result, and dropping it would break them for no gain.

Failure needs care. First throws InvalidOperationException when no row matches, and that must keep happening. Because the lookup finishes before the assignment takes place, a call with an unknown ticket such as "9999" throws exactly that exception and the wrapper still reads 12. Setting BaseObj to null or to a fresh entity before the query would lose that, so I do neither.

Once the wrapper stands on a loaded row, its id should match what getID answers for the same ticket and type "T". The summary on TIRE_BRAKES_ID already ties the two together. Yet both queries use First with no ordering, so if a ticket has two "T" rows, say ids 57 and 91, the database is free to give 57 to one call and 91 to the other. Whether the table has a constraint against such duplicates still has to be checked; nothing in these queries relies on one, and an ordering costs little.

I therefore let both go through one private lookup that filters on WONUM and REC_HISTYPE, orders by TIRE_BRAKES_ID and takes the first. In the example, Load, the property and getID all give 57. I choose the lowest id rather than the highest because it is probably what an unordered First tends to return already when the id is the table's key, so the fewest callers should see a different answer. Sharing the lookup also means the rule cannot drift apart between the two methods later. Exists needs none of this, since ordering does not affect whether a row is there.

The lookup takes the context as a parameter, so each public method keeps its own using block and the context is disposed as before. It is private and static, and the COM interface does not grow. The loaded entity still outlives its context, just as the returned one does today, so the wrapper is in the same position as if the caller had handed the result to SetBaseObj.

One visible consequence is intended: somebody who calls Load only to peek at another ticket now moves the wrapper off its current entity. Changes not yet saved on that entity stay on the object, but the wrapper no longer points to it, so such a caller has to keep a reference through GetBaseObj first. The database creation code initializes the wrapper, hands it an entity with SetBaseObj and then calls Save, so it names its target explicitly and is probably unaffected. The comments that describe Load as leaving BaseObj alone become false and have to be corrected along with the code.

A test should hold one row, load a second ticket, and check that TIRE_BRAKES_ID reads the second row's id and that GetBaseObj is the same reference Load returned. It should then load an unknown ticket, expect InvalidOperationException and find the id unchanged. Last, with two "T" rows for one ticket, inserted so that the higher id is not simply the later one if the table allows it, Load and getID should both give the lower id.

@@ -1,9 +1,10 @@
 /*
  * Wraps one TKT_TIRE entity, a row of numeric measurement columns plus unit and record-type text,
  * for COM clients. Most numeric columns are nullable ints exposed as plain ints, so to a caller an
- * empty reading and a zero reading look the same. BaseObj is set by Initialize or SetBaseObj.
- * Load, Exists and getID query the table by WONUM and REC_HISTYPE without touching BaseObj, and
- * Load hands the row back rather than storing it.
+ * empty reading and a zero reading look the same. BaseObj is set by Initialize, SetBaseObj or Load.
+ * Load, Exists and getID query the table by WONUM and REC_HISTYPE. Load stores the row it finds in
+ * BaseObj and also hands it back; Exists and getID leave BaseObj alone. Load and getID choose the
+ * lowest TIRE_BRAKES_ID when several rows match.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
 		}
 
         /// <summary>
-        /// This is the id getID returns for a ticket and record type.
+        /// This is the id getID returns for a ticket and record type. After Load it is the id of
+        /// the loaded row, the same one getID gives for that ticket and record type "T".
         /// </summary>
         public int TIRE_BRAKES_ID
         {
@@ -249,8 +251,8 @@
         #region Public Methods
 
 		/// <summary>
-		/// Any entity can be passed here, including one returned by Load, to make it the target of
-		/// the properties.
+		/// Any entity can be passed here to make it the target of the properties. A row found by
+		/// Load is already the target and does not need to be passed in again.
 		/// </summary>
 		public void SetBaseObj (TKT_TIRE xoObj)
 		{
@@ -260,7 +262,8 @@
 		public TKT_TIRE GetBaseObj ()
 		{
 			// Returns the held entity itself, so changes made through it show up in these
-			// properties.
+			// properties. Load replaces the held entity, so one obtained here before a Load is no
+			// longer the one behind the properties afterwards.
 			return BaseObj;
 		}
 
@@ -279,14 +282,17 @@
 		}
 
 		/// <summary>
-		/// Only rows with REC_HISTYPE "T" qualify, and First throws InvalidOperationException when
-		/// the ticket has none. The found entity is returned, detached once the context is
-		/// disposed, and BaseObj is left unchanged.
+		/// Only rows with REC_HISTYPE "T" qualify, and InvalidOperationException is thrown when
+		/// the ticket has none. The found entity becomes the target of the properties and is also
+		/// returned. It outlives the context it was read with.
 		/// </summary>
 		public object Load (string xsWONUM)
 		{
 			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
-				return WorkOrderExtra.TKT_TIRE.First (tire => tire.WONUM == xsWONUM && tire.REC_HISTYPE == "T");
+				// The lookup throws before the assignment when no row matches, so a failed Load
+				// leaves the wrapper on the entity it already held.
+				BaseObj = FindTireRow (WorkOrderExtra, xsWONUM, "T");
+				return BaseObj;
 			}
 		}
 
@@ -314,13 +320,30 @@
 		}
 
 		/// <summary>
-		/// First throws InvalidOperationException when no row matches, so calling Exists with the
-		/// same pair first avoids the exception.
+		/// InvalidOperationException is thrown when no row matches, so calling Exists with the
+		/// same pair first avoids the exception. The lowest id is returned when several rows match.
 		/// </summary>
 		public int getID (string xsWONUM, string xsRecType)
 		{
 			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ())
-				return WorkOrderExtra.TKT_TIRE.First (tire => tire.WONUM == xsWONUM && tire.REC_HISTYPE == xsRecType).TIRE_BRAKES_ID;
+				return FindTireRow (WorkOrderExtra, xsWONUM, xsRecType).TIRE_BRAKES_ID;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Load and getID both choose their row here, so they agree when several rows share a
+		/// ticket and record type. First throws InvalidOperationException when no row matches.
+		/// </summary>
+		private static TKT_TIRE FindTireRow (WorkOrderModelContainer xoContext, string xsWONUM, string xsRecType)
+		{
+			// Without the ordering the database may return any of the matching rows.
+			return xoContext.TKT_TIRE
+				.Where (tire => tire.WONUM == xsWONUM && tire.REC_HISTYPE == xsRecType)
+				.OrderBy (tire => tire.TIRE_BRAKES_ID)
+				.First ();
 		}
 
 		#endregion
